When the progress bar fills during a run, the car gains exactly one level and any score beyond the full bar is thrown away. If the run score jumps by more than a whole bar between refreshes, for example through a bonus, the extra full bars are lost as well. Players lose progress they have earned, more so at levels with small targets.

Each full bar should raise the level, even several in one refresh. The score past the last full bar should carry into the next level, measured against that level's target, and be saved as its progress. Level 15 behaviour stays as it is.

UpdateProgressBar works out the progress once per refresh as ProgressBarValue plus ScoreSys.PlayedTotalScore divided by TargetLevelScore, computed in float. It writes that into ProgressBar.value. If the value is at least 1 and the level is below 15, it raises LevelNumber by one. It then sets both ProgressBar.value and ProgressBarValue to 0, saves 0 under the car's "ProgressBarValue" key, looks up the new target, clears the run score, records the distance, plays the star particle and sets IsUpgrade. Nothing remembers by how much the bar went past full.

That causes two losses. First, the overshoot. Take saved progress 0.4, a run score of 450 and a target of 500. The value is 0.4 + 0.9 = 1.3. Today the level goes up by one and the bar restarts at 0, so the 0.3, which is 150 points of score, is gone. Second, several bars in one refresh. With saved progress 0 and a score of 2500 against a target of 500, the value is 5.0. The code still raises only one level, then clears the score and the saved progress, so four full bars vanish.

Refreshes come at most once per real-time second, and the score is reset at every level-up. So the whole difference between one refresh and the next is judged at once. Any score source that adds a lump can push well past one bar, and the present single-branch check cannot handle that.

I want UpdateProgressBar to keep levelling up while the value is at least 1 and LevelNumber is below 15. The part past each full bar should carry into the next level. Targets differ per level because SetTargetLevelScore reads them from the car's UpgradeScoreValues table, so the fraction cannot be carried as it is. A 0.3 overshoot of a 500 target is 150 points, and against a 1000 target that is 0.15 of a bar. So I turn the overflow back into score at the previous target and divide it by the new target. A small helper does this: overflow times previousTarget divided by nextTarget. Inside the loop I remember the old TargetLevelScore and the overflow, raise the level, call SetTargetLevelScore so the target for the new level is loaded, and then compute the carried fraction. SetTargetLevelScore also saves the level number on each call, so every level in the chain is written as it is reached. That matches what one level-up does today.

Working in score units would be another option: keep PlayedTotalScore, subtract the target and loop on that. But PlayedTotalScore is an int on the score system that other code reads, and the saved progress is a fraction. The existing model already stores leftover progress as a fraction of the bar in ProgressBarValue, with the run score starting at zero after each level-up. Carrying the leftover into ProgressBarValue keeps that model as it is. The next refresh computes carry + newScore / newTarget with the same formula as now, and nothing outside the method has to learn a new meaning.

With the first example and an assumed level-4 target of 1000, the bar now shows 0.15 after the level-up instead of 0. ProgressBarValue becomes 0.15 and 0.15 is saved, where today 0 is saved. In the second example, assume the table gives 1000 for the next two levels. The carry after the first level is 4.0 × 500 / 1000 = 2.0, after the second 1.0 × 1000 / 1000 = 1.0, and after the third 0. That is three levels in one refresh, and the bar ends at 0. The exact results depend on the table, but the rule is what matters.

After the loop, all the one-off effects of a level-up happen once per refresh, however many levels were gained. The labels are redrawn, the carried fraction goes into ProgressBarValue and ProgressBar.value and is saved, the run score is cleared, UpgradedLastDistance is recorded, the particle plays once and IsUpgrade is set. I move this into its own method so the loop stays readable. I also add a small method that hides the bar and sets IsMaxUpgrade, because two paths now end in that pair of lines.

UpgradeProperties needs no change. It already walks every index from LastUpgradedLevelNum up to LevelNumber and applies one upgrade per gained level. A jump of three levels gives three upgrades there, following the same modulo pattern. It also saves progressBar.value at the end, which after a level-up now holds the carried fraction. That is exactly the value the next run should start from, because SetProperties loads ProgressBarValue and zeroes the run score.

Level 15 needs care. The loop stops as soon as LevelNumber reaches 15. At that point the carry is dropped, ProgressBarValue and the bar are set to 0 and 0 is saved, and the cap is set, as the current level-up branch does when it lands on 15. If a refresh starts already at 15 with a full bar, which is possible only if IsMaxUpgrade was not yet set, the loop does not run. The bar gets the raw value and then hides with the cap flag set, as in today's else branch. The early return for IsMaxUpgrade at the top stays as it is. Levels above 15 were skipped by the old "LevelNumber <= 15" guard, and they still return without touching the bar.

A zero target needs checking so the loop cannot do anything strange. SetTargetLevelScore leaves TargetLevelScore alone at level 0, so the serialized value could be 0. With a positive score the first division gives infinity. Today that means one level-up and a bar of 0. In the loop, an infinite overflow would turn into NaN if multiplied by a zero previous target. So the carry helper returns 0 whenever the overflow is not positive or either target is not positive. Infinity then still gives exactly one level-up and a carry of 0, as now. With a zero score the value is NaN, which fails the "at least 1" test, so the bar gets NaN as before. A zero target later in the table also carries nothing instead of dividing by zero. The loop is always bounded by the cap at 15, so it cannot spin.

After the loop the carried fraction is always below 1 whenever the level is below 15. The loop only stops early when the value drops under 1. So ApplyLevelUps never stores a full bar as saved progress, and the next refresh cannot start already full.

Several comments change with this. The file's header comment says each full bar raises the level. It now also says one refresh can gain several levels and the overshoot carries over. The doc on targetLevelScore gains the conversion between targets. ProgressBarValue gets a short doc saying that after a level-up it holds the carried part, not zero. The worked example in UpdateProgressBar now refers to the level-up loop.

Tests should pin down the following cases. A score that fills the bar exactly carries 0, as today. Saved 0.4 with 450 points against 500 carries 0.3 scaled by the next target. A lump worth several bars raises several levels but plays the particle and sets IsUpgrade once. Reaching 15 in the middle of a chain stops there, saves 0 and sets IsMaxUpgrade. A zero target still gives one level-up with no carry. UpgradeProperties after a multi-level jump applies one upgrade per gained level.

@@ -2,7 +2,8 @@
  * Tracks the player car's level progress during a run and drives the upgrade panel in the car
  * menu. While playing, Update refreshes the progress bar once per real-time second, using the
  * saved progress plus the run's score divided by a per-level target. Each full bar raises the
- * level, up to 15, and level values are saved to PlayerPrefs under keys prefixed with the car
+ * level, up to 15, so one refresh can gain several levels, and the score past the last full bar
+ * is carried into the next level. Level values are saved to PlayerPrefs under keys prefixed with the car
  * name. UpgradeProperties turns each newly gained level into a handling, max speed or nitro
  * upgrade, cycling through the three. In the menu, the coin-paid upgrade methods spend coins,
  * upgrade the focused car's data and redraw its sliders, buttons and cost labels.
@@ -39,7 +40,8 @@
         [SerializeField] UIProgressBar progressBar;
         /// <summary>
         /// Score needed to fill the bar at the current level. SetTargetLevelScore sets it from the
-        /// car's score table, and UpdateProgressBar divides by it.
+        /// car's score table, and UpdateProgressBar divides by it. Progress carried past a full bar
+        /// is converted from the previous level's target to the new one.
         /// </summary>
         [SerializeField] int targetLevelScore;
         [SerializeField] GameObject[] metrobusIcons;
@@ -173,6 +175,10 @@
         /// UpgradeProperties has already applied upgrades.
         /// </summary>
         internal int LevelNumber { get; set; }
+        /// <summary>
+        /// The car's saved progress fraction. After a level-up below 15 it holds the part of the
+        /// full bar carried into the new level, not zero.
+        /// </summary>
         internal float ProgressBarValue { get; set; }
         internal GameObject MetrobusIcon { get; set; }
         internal int LastUpgradedLevelNum { get; set; }
@@ -289,53 +295,98 @@
                         NGUITools.SetActive(progressBarGo, false);
                         return;
                 }
-                if (LevelNumber <= 15)
-                {
-                        // Progress is the saved fraction plus the run score divided by the target,
-                        // computed in float so the division does not truncate. For example, saved
-                        // 0.4, score 300 and target 500 give 0.4 + 0.6 = 1.0, which enters the
-                        // level-up branch.
-                        ProgressBar.value = ProgressBarValue + (float)ScoreSys.PlayedTotalScore / TargetLevelScore;
-                        if (ProgressBar.value >= 1)
-                        {
-                                // Below level 15 the level rises by one; at 15 a full bar only
-                                // hides the bar and sets the cap flag.
-                                if (LevelNumber < 15)
-                                {
-                                        LevelNumber++;
-                                        foreach (UILabel levelNumLabelTemp in LevelNumLabel)
-                                        {
-                                                levelNumLabelTemp.text = LevelNumber.ToString();
-                                        }
-                                        // After a level-up the saved progress and run score are
-                                        // cleared, so the next level starts from zero against the
-                                        // new target; the cleared progress is saved with the level.
-                                        ProgressBar.value = 0;
-                                        ProgressBarValue = 0;
-                                        PlayerPrefs.SetFloat(PlayerCarMan.CurrentPlayerCar.CarName + "ProgressBarValue", 0);
-                                        SetTargetLevelScore();
-                                        ScoreSys.PlayedTotalScore = 0;
-                                        // Records the distance at this level-up on the score
-                                        // system, next to the reset run score.
-                                        ScoreSys.UpgradedLastDistance = UiMan.CurrentDistance;
-                                        StarParticle.Play();
-                                        IsUpgrade = true;
-
-                                        // Reaching 15 through this level-up sets the cap at once,
-                                        // so later calls return at the top.
-                                        if (LevelNumber >= 15)
-                                        {
-                                                NGUITools.SetActive(progressBarGo, false);
-                                                IsMaxUpgrade = true;
-                                        }
-                                }
-                                else
-                                {
-                                        NGUITools.SetActive(progressBarGo, false);
-                                        IsMaxUpgrade = true;
-                                }
-                        }
-                }
+                // Levels above 15 leave the bar untouched.
+                if (LevelNumber > 15)
+                {
+                        return;
+                }
+
+                // Progress is the saved fraction plus the run score divided by the target,
+                // computed in float so the division does not truncate. For example, saved
+                // 0.4, score 300 and target 500 give 0.4 + 0.6 = 1.0, which enters the
+                // level-up loop.
+                float progress = ProgressBarValue + (float)ScoreSys.PlayedTotalScore / TargetLevelScore;
+                int gainedLevels = 0;
+
+                // Below level 15 every full bar raises the level by one, so a large score jump
+                // can gain several levels in one refresh. The part past each full bar is carried
+                // into the next level instead of being dropped.
+                while (progress >= 1 && LevelNumber < 15)
+                {
+                        int previousTarget = TargetLevelScore;
+                        float overflow = progress - 1;
+
+                        LevelNumber++;
+                        gainedLevels++;
+                        // The new level's target is looked up before the carry is measured
+                        // against it; the level is saved with it.
+                        SetTargetLevelScore();
+                        progress = CarryOverProgress(overflow, previousTarget, TargetLevelScore);
+                }
+
+                if (gainedLevels > 0)
+                {
+                        ApplyLevelUps(progress);
+                        return;
+                }
+
+                ProgressBar.value = progress;
+                // Only level 15 can get here with a full bar: it hides the bar and sets the cap
+                // flag.
+                if (progress >= 1)
+                {
+                        ReachMaxLevel();
+                }
+        }
+
+        /// <summary>
+        /// Shows and saves the result of one or more level-ups gained in a single refresh. The
+        /// run score is cleared, so the carried fraction becomes the saved progress the next
+        /// refresh starts from. At level 15 the carry is dropped and the cap is set at once, so
+        /// later calls return at the top of UpdateProgressBar.
+        /// </summary>
+        void ApplyLevelUps(float carriedProgress)
+        {
+                foreach (UILabel levelNumLabelTemp in LevelNumLabel)
+                {
+                        levelNumLabelTemp.text = LevelNumber.ToString();
+                }
+
+                ProgressBarValue = LevelNumber >= 15 ? 0 : carriedProgress;
+                ProgressBar.value = ProgressBarValue;
+                PlayerPrefs.SetFloat(PlayerCarMan.CurrentPlayerCar.CarName + "ProgressBarValue", ProgressBarValue);
+                ScoreSys.PlayedTotalScore = 0;
+                // Records the distance at this level-up on the score system, next to the reset
+                // run score.
+                ScoreSys.UpgradedLastDistance = UiMan.CurrentDistance;
+                // One burst per refresh, however many levels were gained.
+                StarParticle.Play();
+                IsUpgrade = true;
+
+                if (LevelNumber >= 15)
+                {
+                        ReachMaxLevel();
+                }
+        }
+
+        /// <summary>
+        /// Turns the part past a full bar back into score at the previous target and measures it
+        /// against the next one, so 0.3 of a 500 target carries as 0.15 of a 1000 target. With
+        /// no positive overflow or no positive target on either side nothing is carried.
+        /// </summary>
+        float CarryOverProgress(float overflow, int previousTarget, int nextTarget)
+        {
+                if (overflow <= 0 || previousTarget <= 0 || nextTarget <= 0)
+                {
+                        return 0;
+                }
+                return overflow * previousTarget / nextTarget;
+        }
+
+        void ReachMaxLevel()
+        {
+                NGUITools.SetActive(progressBarGo, false);
+                IsMaxUpgrade = true;
         }
 
         void SetTargetLevelScore()
